The LT 2004 plugin always works in the per-user profile Support folder. That folder only exists after the current user has started the program at least once. Until then, Init reports the add-in as not installed and AddMenus fails because the target directory is missing. The plugin should fall back to the install folder's Support directory when no per-user Support directory exists yet.

Init builds m_sAcadCurrUserPath from the current user's application data path, the product name, "R9" and the LangAbbrev registry value. AddMenus and DeleteMenus both append "\Support\" to it, and Init uses it for the "BB_" backup check that sets m_bSelected. Nothing checks whether that directory exists. The per-user tree is probably created by the program on its first launch for a user. Running the manager before that is an ordinary situation, for example right after installation or under an administrator account.

Here is an example. Location is "C:\Program Files\LT\" and LangAbbrev is "enu", and the user has never started the program. Today m_sAcadCurrUserPath points at a "...\R9\enu" folder that does not exist. File.Exists returns false, so m_bSelected is false. AddMenus then throws on the first File.Copy into "...\R9\enu\Support\", logs the error and returns false, so the add-in cannot be installed at all. With the change, the per-user Support directory is missing but "C:\Program Files\LT\Support" exists. The root becomes "C:\Program Files\LT", and the bitmaps, menu copies and "BB_" backups go into "C:\Program Files\LT\Support\". When the profile is later created, it is probably seeded from the install folder's menus, so the extra items carry over.

I want the decision made once, in Init, because every other method already reads m_sAcadCurrUserPath. Choosing the root there keeps AddMenus, DeleteMenus and the m_bSelected check consistent without touching them. Install and uninstall then always work on the same folder within one session. I put the choice in a small private static helper that takes the user path and the install folder. That keeps Init readable, and the helper can be tested with plain directory paths. Checking for the directory inside AddMenus instead would leave Init and DeleteMenus on a different folder.

Some edge cases need care. The registry value for Location may end with a backslash, so I trim trailing backslashes before appending "\Support" to avoid a doubled separator. If neither Support directory exists, the helper returns the per-user path, and the behaviour is then exactly what it is today. The per-user folder takes precedence whenever its Support directory exists, so machines where the program has already been used behave as before. There is one case I cannot fully settle from here: the add-in is installed into the install folder, and a profile created later does not copy the "BB_" backups. Init would then report it as not installed. That still has to be checked against how the program seeds the profile. The field comment currently says the per-user folder is used instead of the install folder. That is no longer strictly true, so I reword it.

A test should pin down three cases with temporary directories. When both Support folders exist, the helper returns the user path. When only the install Support folder exists, it returns the install path without a trailing backslash, even when the install path is given with one. When neither exists, it returns the user path.

@@ -10,14 +10,32 @@
 	public class AutoCAD16LtPlugin : AutoCADLtPlugin
 	{
 		/// <summary>
-		/// Per-user profile folder holding the Support directory this version uses instead of the
-		/// install folder.
+		/// Folder holding the Support directory this version uses: the per-user profile folder, or
+		/// the install folder while no per-user Support directory exists yet.
 		/// </summary>
 		private string m_sAcadCurrUserPath;
 
 		/// <summary>Constructor.</summary>
 		public AutoCAD16LtPlugin(string pAutoCadKeyPath) : base(pAutoCadKeyPath)
 		{
+		}
+
+		/// <summary>
+		/// Returns the per-user folder if it has a Support directory, otherwise the install folder
+		/// if that one has a Support directory, otherwise the per-user folder.
+		/// </summary>
+		private static string ChooseSupportRoot(string pUserPath, string pAppFolder)
+		{
+			if (Directory.Exists(pUserPath + @"\Support"))
+			{
+				return pUserPath;
+			}
+			string sAppRoot = pAppFolder.TrimEnd('\\');
+			if (Directory.Exists(sAppRoot + @"\Support"))
+			{
+				return sAppRoot;
+			}
+			return pUserPath;
 		}
 
 		/// <summary>
@@ -39,8 +57,11 @@
 					m_sDescription = "AutoCAD LT 2004.";
 					// Example: "...\Application Data\Autodesk\" + product name + "\R9\" +
 					// LangAbbrev value, e.g. "enu".
-					m_sAcadCurrUserPath = GetCurrentUserAppDataPath() + @"\Autodesk\" + m_sProductName + @"\R9\"
+					string sUserPath = GetCurrentUserAppDataPath() + @"\Autodesk\" + m_sProductName + @"\R9\"
 									+ (string)key.GetValue("LangAbbrev");
+					// The per-user folder only exists once the program has been started by this user;
+					// until then use the Support directory of the install folder.
+					m_sAcadCurrUserPath = ChooseSupportRoot(sUserPath, m_sAppFolder);
 					// As in the base LT class, the "BB_" backup marks the add-in as installed.
 					m_bSelected = File.Exists(m_sAcadCurrUserPath + @"\Support\" + "BB_" + ACAD_MENU_MNU);
 					m_bIsInitialized = true;
